The check and post-download phases of a session download do not reliably give back the device connections they open. When a load id is initialised a second time, its earlier connection is forgotten and never disconnected. When one disconnect fails during disposal, the remaining ids stay connected and the phase keeps its old state.

Every connection should be disconnected: a replaced one before its id connects again, all others on disposal. The first disconnect failure should still reach the host, on disposal, including one from a replaced connection. If reconnecting fails, the id has no connection left.

The weakness sits in the pool that the connected phases keep. Connect opens a connection and stores it in m_dataPool under the load id, and Dispose walks over m_dataPool.Values and calls Disconnect on each. The comment in Dispose claims that every connection this phase opened is disconnected before the pool is emptied. I find two ways in which that is not true.

The first is a repeated id. Connect always calls OnlineItemAccess.Connect and then assigns m_dataPool[id], and the comment there says that a repeated id replaces its entry. The entry is the only thing Dispose goes by, so the replaced connection drops out of reach without having been disconnected. Whatever it holds on the device side probably stays occupied until something times out.

Take load id 5, initialised twice, with connection A the first time and connection B the second. Under the present lines the pool holds only B after the second call, and Dispose disconnects B alone, so A stays open. Under the new lines A is taken out of the pool and disconnected before B is opened, and Dispose then disconnects B. Each connect has exactly one matching disconnect.

The second way is a Disconnect that throws. The loop in Dispose has no protection, so the first exception leaves it, and m_dataPool.Clear() is not reached either. A lost network link is a plausible reason for a disconnect to fail, and that is when the other ids most need to be cleaned up.

With ids 1, 2 and 3 in the pool, visited in that order, and a connection for id 1 that throws, the present lines never call Disconnect for 2 and 3 and leave all three entries in place. With the new lines all three get their call, the pool is empty afterwards, and the exception from id 1 then goes to the caller.

The same failure spreads one level up. In the business logic the check phase's Dispose calls m_check?.Dispose() and only then sets m_check to null and clears m_behaviours, and the post-download phase does the same with m_postDownload. If the service throws, the field keeps the old service and the behaviours of finished ids survive. A second Dispose from the host would run into the same service and start again at the connection that already failed. A try with a finally around those calls fixes this while keeping the order and still letting the exception through.

For the repeated id I consider keeping a separate list of all opened connections and disconnecting the whole list at the end. That would be simpler in Connect, but it keeps a superseded connection open for the rest of the phase. It also gets awkward if the online interface hands out the same connection object twice, because the object would be in the list twice. Releasing first and connecting second avoids both, and it is safe whether or not the object is shared.

The order matters for that reason. If I connected first and disconnected the old entry afterwards, a shared connection object could be closed right after the new Connect returned it. A device that accepts only one session might also refuse the second connect while the first is still open. So the release goes at the top of Connect, before OnlineItemAccess.Connect.

Releasing first has a consequence I accept. If the new connect returns null, Connect throws its ArgumentException as it does now, but the id no longer has its former entry. Today the stale entry would remain and a later Step for that id would quietly use the older connection. After the change such a lookup in m_dataPool fails instead, which is the more honest result for an Init that did not succeed.

What to do with an exception from disconnecting the replaced connection needs a decision. Letting it out of Connect would make a repeated Init fail where it succeeds today, and a repeated Init is probably most likely after the old link has dropped. Swallowing it would hide a real fault. I keep the failure and raise it from Dispose, the place where disconnect failures already surface.

That does mean Dispose can now throw for a connection that was replaced earlier, something the host does not get today because that connection is simply never disconnected. I think it is right that it learns of it. Only the first failure is kept, which matches what the present loop delivers, since it stops at the first exception. Wrapping several into an AggregateException would change the exception type a caller may be catching.

To rethrow later without losing the original stack trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. The stored failure is reset before it is thrown, so a second Dispose on the same service does nothing and does not repeat an old error. The removal from the pool happens before the Disconnect call, so a failing connection is never tried twice.

Both paths share one private helper that takes an id, removes its entry and disconnects it. Dispose iterates over a copy of the keys, because removing entries while enumerating the dictionary itself would throw. The copy follows the dictionary's own enumeration, so connections are visited in the same sequence as now. An id without an entry is the normal first Init, and the helper just returns.

Tests should use fake connections that count Disconnect calls. One case initialises an id twice and checks that the first connection is disconnected before the second connect. One has three ids with the first disconnect throwing, and expects three calls, the same exception instance from Dispose, and a second Dispose that is silent. One lets the replaced connection fail and expects the second Init to succeed and Dispose to report it. The last lets the reconnect return null and expects the ArgumentException with no entry left for the id.

@@ -5,10 +5,12 @@
  * target specific download behaviour that the check phase's Init created for that load id. The
  * check and post-download services derive from ScsConnectedPhase, which opens one connection per
  * id and keeps it in a pool. They ask that connection's service provider for the step object that
- * does the work.
+ * does the work. A connection leaves the pool when its id connects again or when the phase is
+ * disposed, and it is disconnected in both cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
@@ -73,10 +75,18 @@
 
         void ICheckBeforeDownload.Dispose()
         {
-            m_check?.Dispose();
-            m_check = null;
-            // Only the check phase's Dispose clears the behaviours.
-            m_behaviours.Clear();
+            try
+            {
+                m_check?.Dispose();
+            }
+            finally
+            {
+                // The service reports a failed disconnect only after it has released everything,
+                // so it is given up here in that case too.
+                m_check = null;
+                // Only the check phase's Dispose clears the behaviours.
+                m_behaviours.Clear();
+            }
         }
 
         void IDownload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline, ILoadConnection loadConnection, IDomainServiceProcessState domainServiceProcessState, ILoadData loadData, ILoadCommonData loadCommonData)
@@ -122,8 +132,15 @@
 
         void IPostDownload.Dispose()
         {
-            m_postDownload?.Dispose();
-            m_postDownload = null;
+            try
+            {
+                m_postDownload?.Dispose();
+            }
+            finally
+            {
+                // As in the check phase: a failed disconnect must not keep the used service alive.
+                m_postDownload = null;
+            }
         }
     }
 
@@ -144,15 +161,25 @@
     internal abstract class ScsConnectedPhase : HmiDownloadServiceBase
     {
         /// <summary>
-        /// Per load id: the connection, target and message objects that Connect stored. Step, the
-        /// phase methods and Dispose look an id up here, so Connect must have run for that id
-        /// first.
+        /// Per load id: the connection, target and message objects that Connect stored. Step and
+        /// the phase methods look an id up here, so Connect must have run for that id first.
+        /// Every connection in the pool is open; ReleaseConnection is the only way out of it.
         /// </summary>
         protected readonly Dictionary<int, DownloadData> m_dataPool = new Dictionary<int, DownloadData>();
+
+        /// <summary>
+        /// The first exception that a Disconnect of this phase threw, or null. It is kept until
+        /// Dispose, which throws it once all connections are released.
+        /// </summary>
+        private ExceptionDispatchInfo m_disconnectFailure;
 
         /// <summary>Connects as the download service does; a connection that is not there means the service can't load the target.</summary>
         protected DownloadData Connect(int id, ILoadConnection loadConnection, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline, ILoadData loadData, IDomainServiceProcessState processState)
         {
+            // An id that is initialised again gives its former connection back first. This comes
+            // before the new connect, so that a connection object the online access hands out
+            // twice is not closed again right after it was opened.
+            ReleaseConnection(id);
             // Always connects with the first of the connection's types, no connection mode and a
             // null third argument.
             IConnection connection = loadConnection.OnlineItemAccess.Connect(loadConnection.ConnectionTypes[0], OnlineConnectionModes.None, null);
@@ -162,7 +189,7 @@
                 throw new ArgumentException("The given loadConnection is not usable by this load service", "loadConnection");
             }
             // The process state is null when the check phase connects and is the one from Init in
-            // the post-download phase. A repeated id replaces its entry.
+            // the post-download phase. The former entry of a repeated id is already released.
             m_dataPool[id] = new DownloadData(connection, loadConnection.OfflineTarget, messagePathFactory, loadMessageHeadline, loadData, processState, null);
             return m_dataPool[id];
         }
@@ -174,14 +201,49 @@
             return ((IServiceProvider)m_dataPool[id].Connection).GetService(typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Takes the entry of the id out of the pool and disconnects its connection. An id without
+        /// an entry is left alone.
+        /// </summary>
+        private void ReleaseConnection(int id)
+        {
+            DownloadData data;
+            if (!m_dataPool.TryGetValue(id, out data))
+            {
+                return;
+            }
+            // The entry goes first, so a connection that fails to disconnect is not tried again.
+            m_dataPool.Remove(id);
+            try
+            {
+                data.Connection.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                // Neither the new connect of this id nor the release of the other ids may stop
+                // here. Dispose reports the first failure.
+                if (m_disconnectFailure == null)
+                {
+                    m_disconnectFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every connection that is still in the pool, then throws the first exception
+        /// a Disconnect of this phase gave, if there was one.
+        /// </summary>
         public void Dispose()
         {
-            // Every connection this phase opened is disconnected before the pool is emptied.
-            foreach (DownloadData data in m_dataPool.Values)
-            {
-                data.Connection.Disconnect();
-            }
-            m_dataPool.Clear();
+            // The ids are copied because ReleaseConnection removes entries from the pool.
+            foreach (int id in new List<int>(m_dataPool.Keys))
+            {
+                ReleaseConnection(id);
+            }
+            // The failure is reset before it is thrown, so a second Dispose does not repeat it.
+            ExceptionDispatchInfo failure = m_disconnectFailure;
+            m_disconnectFailure = null;
+            failure?.Throw();
         }
     }
 
